The intersection code repeats the same mathematics in several places. The plane-plane case writes out one 2x2 solution three times, once per dominant axis. The line-cone case carries two identical copies of the root handling, one for cylinders and one for true cones. The step from a line and a parameter to a point is spelled out everywhere. A correction to one copy can easily miss the others. Each calculation should exist once, with every result, root order, tolerance and null return exactly as today, and no change to any existing signature.

What bothers me here is that the same formula is present several times with only cosmetic differences. Nothing in these lines computes a wrong answer that I set out to fix. The risk lies in the next change: someone adjusts a tolerance or a sign in one copy, the others keep the old rule, and the two kinds of cone or the three axis cases drift apart without any compile error.

The plane-plane case is the clearest one. A switch on k has three branches, and each computes a den and then two coordinates of intPos by Cramer's rule. They look different because the indices differ and because the two assignments are not always in the same order. Case 0 uses coordinates 1 and 2, case 1 uses 2 and 0, and case 2 uses 0 and 1. Read like that, every pair is simply the two axes that follow k in cyclic order.

That observation gives the whole simplification. With i as (k + 1) % 3 and j as (k + 2) % 3, den is n1[i]·n2[j] - n2[i]·n1[j], writing n1 and n2 for the two normals. The coordinate at i takes pln2.Distance times n1[j] minus pln1.Distance times n2[j], and the coordinate at j takes pln1.Distance times n2[i] minus pln2.Distance times n1[i], both over den. Substituting k = 0, 1 and 2 gives back the three existing branches term by term, with the operands in the same order, so I expect the same floating-point values and not merely close ones.

The cyclic order matters. If I took the two remaining axes in ascending order, k = 1 would give the pair 0 and 2, and den would change sign. The numerators would change sign with it, so the point would survive, but den would no longer match the component of the cross product along k, and the arithmetic would stop being a literal copy of today's. Keeping the cycle avoids having to argue about that at all.

The example already in the comment makes a good check. Take z = 0 with Normal (0,0,1) and Distance 0, and x = 2 with Normal (1,0,0) and Distance -2. There k is 1, and the present case 1 gives den = 1, intPos[0] = 2 and intPos[2] = 0. In the single form i is 2 and j is 0, den is again 1·1 - 0·0 = 1, the coordinate at j is (0·0 + 2·1)/1 = 2 and the coordinate at i is 0. The point is (2,0,0) both ways. I keep that example in the comment and add the values of i and j, since they are now what a reader has to follow.

A second input exercises another axis. For x = 1 and y = 2, with normals along x and y and distances -1 and -2, k is 2. Today case 2 gives den = 1, intPos[0] = 1 and intPos[1] = 2. With i = 0 and j = 1 the shared pair of formulas produces 1 and 2 again. The order of the two writes differs from today's when k is 1, but neither assignment reads intPos, so that has no effect.

The line-cone duplication is larger. Once aa, bb and cc are known, the cylinder branch and the cone branch run the same sequence: form det2, treat a value within the squared distance tolerance of zero as tangency and return one point, otherwise return two points for a positive det2. Only the indentation and the derivation of the coefficients differ. The derivations are the real geometry and should stay in their own branches; the root handling belongs in one private helper that takes the line and the three coefficients.

Order and null are part of the contract I have to carry over. The root with +det comes first in the array and the one with -det second, and I keep that because a caller may index into the result. The clash engine takes the array from this method directly. When det2 is clearly negative, both branches today drop through to the final return null. The helper returns null itself in that situation, so returning its value straight from each branch gives the same outcome. The final return null is still needed for the path on which the cylinder branch finds no suitable line direction.

For concrete numbers, take a cylinder of radius 5 about the z axis at the origin and a line from (-10,0,0) along x. aa is 1, bb is -20 and cc is 75, so det2 is 100 and the parameters are 15 and 5, which are the points (5,0,0) and then (-5,0,0). Starting the line at (-10,5,0) makes cc 100 and det2 zero, giving the single point (0,5,0). Starting it at (-10,6,0) makes cc 111 and det2 -44, giving null. The helper receives the same three coefficients and performs the same steps, so all three answers hold.

The cone branch can be checked from its coefficients alone. With aa = 0.5, bb = -4 and cc = 6, det2 is 16 - 12 = 4, and the parameters are 6 and then 2. The present lines and the shared ones agree on that, including which comes first.

One awkward input deserves an honest mention. In the cone branch aa is gg - dot * dot, and it becomes zero when the line runs at the same angle to the axis as the cone's surface. The existing code then divides by zero and does not solve the remaining linear equation. I leave that as it is, because changing it would alter results, and this work should not. I do record in the helper's comment that aa is expected to be non-zero, so the limitation is stated at the one place where it now lives.

The smallest repetition is position plus parameter times direction. It appears in the line-plane result, in the closest point of the point-on-line test, twice in the line-line case and six times in the root handling. A tiny private helper names it and lets the root handling read as parameters only. The Line class may well have an evaluation method of its own, but that still has to be checked, including how it scales its parameter, so I keep the expression local and identical to what is used now.

I considered a general quadratic solver that returns bare roots, with each branch turning them into points. That would push the one-or-two-points decision back into both branches and restore half of the duplication. I also considered folding the two cone branches into one set of coefficients, but the cone form divides by CosAngle further up, which goes to zero for a cylinder, so the split has a reason. Both helpers stay private, which leaves what other files can call unchanged.

Tests should pin the behaviour on both sides of the work. For planes I want one pair for each dominant axis, with the point checked against both plane equations, plus the exact (2,0,0) case. For lines and cones I want two points, tangency and a miss, each for a cylinder and for a true cone, with the order of the two points asserted. A line-line crossing, a line-plane hit and a point-on-line check cover the remaining uses of the point helper.

@@ -47,7 +47,7 @@
             if (Math.Abs(dot) > Intersect.AngularTolerance)
             {
                 double d = -(pln.Distance + (pln.Normal % line.Position)) / dot;
-                return line.Position + d * line.Direction;
+                return PointAlongLine(line, d);
             }
 
             return null;
@@ -130,37 +130,19 @@
 
             Vector3 intPos = new Vector3(0.0, 0.0, 0.0);
 
-            double den;
+            // i and j are the two remaining coordinates. Taking them in cyclic order after k gives
+            // den the sign of component k of the cross product, so one pair of formulas serves all
+            // three axes.
+            int i = (k + 1) % 3;
+            int j = (k + 2) % 3;
+
             // Cramer's rule for the two remaining coordinates. Example: z = 0 (Normal (0,0,1),
             // Distance 0) with x = 2 (Normal (1,0,0), Distance -2) gives direction (0,1,0) and k =
-            // 1. Then den = 1, intPos[0] = (0·0 + 2·1)/1 = 2 and intPos[2] = 0, which is the line
-            // through (2,0,0) along y.
-            switch (k)
-            {
-                case 0:
-                    den = pln1.Normal[1] * pln2.Normal[2] - pln2.Normal[1] * pln1.Normal[2];
-
-                    intPos[1] = (pln2.Distance * pln1.Normal[2] - pln1.Distance * pln2.Normal[2]) / den;
-                    intPos[2] = (pln1.Distance * pln2.Normal[1] - pln2.Distance * pln1.Normal[1]) / den;
-
-                    break;
-                case 1:
-
-                    den = pln1.Normal[2] * pln2.Normal[0] - pln2.Normal[2] * pln1.Normal[0];
-
-                    intPos[0] = (pln1.Distance * pln2.Normal[2] - pln2.Distance * pln1.Normal[2]) / den;
-                    intPos[2] = (pln2.Distance * pln1.Normal[0] - pln1.Distance * pln2.Normal[0]) / den;
-                    break;
-
-                case 2:
-
-                    den = pln1.Normal[0] * pln2.Normal[1] - pln2.Normal[0] * pln1.Normal[1];
-
-                    intPos[0] = (pln2.Distance * pln1.Normal[1] - pln1.Distance * pln2.Normal[1]) / den;
-                    intPos[1] = (pln1.Distance * pln2.Normal[0] - pln2.Distance * pln1.Normal[0]) / den;
-
-                    break;
-            }
+            // 1, so i = 2 and j = 0. Then den = 1, intPos[0] = (0·0 + 2·1)/1 = 2 and intPos[2] = 0,
+            // which is the line through (2,0,0) along y.
+            double den = pln1.Normal[i] * pln2.Normal[j] - pln2.Normal[i] * pln1.Normal[j];
+            intPos[i] = (pln2.Distance * pln1.Normal[j] - pln1.Distance * pln2.Normal[j]) / den;
+            intPos[j] = (pln1.Distance * pln2.Normal[i] - pln2.Distance * pln1.Normal[i]) / den;
             return new Line(intPos, intDir);
         }
 
@@ -290,7 +272,7 @@
         internal static bool PointOnLine(Vector3 pnt, Line line)
         {
             double t = (pnt - line.Position) % line.Direction;
-            Vector3 closest = line.Position + t * line.Direction;
+            Vector3 closest = PointAlongLine(line, t);
             Vector3 vec = closest - pnt;
             return vec % vec < DistanceTolerance * DistanceTolerance;
         }
@@ -334,8 +316,8 @@
                 double d1 = (-dot1 + dot2 * dot) / det;
                 double d2 = (dot2 - dot1 * dot) / det;
 
-                Vector3 point1 = line1.Position + d1 * line1.Direction;
-                Vector3 point2 = line2.Position + d2 * line2.Direction;
+                Vector3 point1 = PointAlongLine(line1, d1);
+                Vector3 point2 = PointAlongLine(line2, d2);
                 Vector3 connect = point2 - point1;
                 if (connect % connect < Intersect.DistanceTolerance * Intersect.DistanceTolerance)
                 {
@@ -368,25 +350,8 @@
                     double dot2 = diffPos % cone.Axis;
                     double aa = 1 - dot * dot;
                     double bb = 2 * (diffPos % line.Direction - dot * dot2);
-                    double cc = diffPos % diffPos - cone.Radius * cone.Radius - dot2 * dot2; ;
-                    double det2 = bb * bb - 4 * aa * cc;
-                    if (Math.Abs(det2) < DistanceTolerance * DistanceTolerance)
-                    {
-                        Vector3[] intersect1 = new Vector3[1];
-                        double dist = -bb / (2 * aa);
-                        intersect1[0] = line.Position + dist * line.Direction;
-                        return intersect1;
-                    }
-                    else if (det2 > 0)
-                    {
-                        Vector3[] intersect2 = new Vector3[2];
-                        double det = Math.Sqrt(det2);
-                        double dist = (-bb + det) / (2 * aa);
-                        intersect2[0] = line.Position + dist * line.Direction;
-                        dist = (-bb - det) / (2 * aa);
-                        intersect2[1] = line.Position + dist * line.Direction;
-                        return intersect2;
-                    }
+                    double cc = diffPos % diffPos - cone.Radius * cone.Radius - dot2 * dot2;
+                    return QuadraticPoints(line, aa, bb, cc);
                 }
             }
 
@@ -411,24 +376,40 @@
                 double aa = gg - dot * dot;
                 double bb = 2 * (gg * nn % line.Direction - dot * dot2);
                 double cc = gg * nn % nn - dot2 * dot2;
-                double det2 = bb * bb - 4 * aa * cc;
-                if (Math.Abs(det2) < DistanceTolerance * DistanceTolerance)
-                {
-                    Vector3[] intersect1 = new Vector3[1];
-                    double dist = -bb / (2 * aa);
-                    intersect1[0] = line.Position + dist * line.Direction;
-                    return intersect1;
-                }
-                else if (det2 > 0)
-                {
-                    Vector3[] intersect2 = new Vector3[2];
-                    double det = Math.Sqrt(det2);
-                    double dist = (-bb + det) / (2 * aa);
-                    intersect2[0] = line.Position + dist * line.Direction;
-                    dist = (-bb - det) / (2 * aa);
-                    intersect2[1] = line.Position + dist * line.Direction;
-                    return intersect2;
-                }
+                return QuadraticPoints(line, aa, bb, cc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Position + t·Direction. t is a distance only when Direction has unit length.
+        /// </summary>
+        private static Vector3 PointAlongLine(Line line, double t)
+        {
+            return line.Position + t * line.Direction;
+        }
+
+        /// <summary>
+        /// Solves aa t² + bb t + cc = 0 and returns the points of the line at the real roots. A
+        /// discriminant within DistanceTolerance squared of zero yields one point, a positive one
+        /// yields two points with the + root first, and a negative one yields null. aa is expected
+        /// to be non-zero.
+        /// </summary>
+        private static Vector3[] QuadraticPoints(Line line, double aa, double bb, double cc)
+        {
+            double det2 = bb * bb - 4 * aa * cc;
+            if (Math.Abs(det2) < DistanceTolerance * DistanceTolerance)
+            {
+                return new Vector3[] { PointAlongLine(line, -bb / (2 * aa)) };
+            }
+            else if (det2 > 0)
+            {
+                double det = Math.Sqrt(det2);
+                return new Vector3[]
+                {
+                    PointAlongLine(line, (-bb + det) / (2 * aa)),
+                    PointAlongLine(line, (-bb - det) / (2 * aa))
+                };
             }
             return null;
         }
